Body-part rows are sensitive to stray spaces in the CSV. A cell with a space before or after its value passes the blank check, but item codes, names, skeleton names, DNA codes and skills are stored with the space, so the part cannot be found by its real code and lands under the wrong DNA code. A padded rotate-bone flag is dropped silently. Surrounding whitespace should never matter in any cell, and item codes differing only by it should count as duplicates. Looking up a part by a padded code must also find it.

The loader disagrees with itself about whitespace. When it decides whether the item-code cell, the second sorting layer, a DNA code or a skill is present, it calls Trim first. When it then stores or passes on that same cell, it goes back to the row and takes the raw text. So a cell holding a value plus a stray space is judged by its clean form and kept in its dirty form. Nothing complains, because the check that could notice the padding has already thrown it away.

The item code suffers most, because it is both a value in the hashtable and the key of the parts dictionary. Take a cell holding "ARM_12 " with one trailing space. Under the present lines the blank check sees "ARM_12" and lets the row through, then "itemCode" is set to "ARM_12 " and the part is added under "ARM_12 ". GetBodyPartData("ARM_12") finds no such key and returns null, which looks exactly like an unknown code. With the new lines the cell is trimmed once, both the value and the key are "ARM_12", and the same call returns the part.

The DNA columns have the same flaw with a wider reach. A cell of "FIRE " goes to DNAFactory.Instance.AddPart as "FIRE " and also into the part's dnaPools list in that form. What AddPart does with a code it has not met still has to be checked, but whatever it does, the part is not registered under "FIRE", and a comparison against "FIRE" in the pools list fails. I want one trimmed value to feed both calls, so the factory and the part's own list cannot drift apart.

The rotate-bone cell fails differently, since it has no presence check at all. The switch compares the raw text with "1" and "0", so " 1" matches neither case and "rotateBone" is left out of the hashtable, as if the cell were blank. Trimming before the switch makes " 1" set the flag to true, while a blank cell or some other value still leaves the key absent, which is what the comment above the switch promises.

The numbers and enums are less exposed. int.Parse, float.Parse and Enum.Parse already ignore ordinary spaces around a value, so a health cell of " 10" gives 10 today and still will. The exception is less ordinary whitespace such as a non-breaking space, which spreadsheets can leave behind: Trim removes it, whereas the number parsers may reject it, depending on the runtime. If that happens, one such cell makes the parse throw and the load stops there. Reading these columns through the same trimmed path closes that gap and leaves a single rule for the whole row.

That is why I prefer one small private reader, which takes the row and a BodyPartValues column and returns the trimmed text, over adding Trim to each string cell by hand. The present code shows how the by-hand approach goes wrong: someone remembers the call in the condition and forgets it two lines further down. With the cast and the trim in one place, a column added later gets the right treatment without anyone thinking about it. The DNA loop walks integer positions, so it casts its index back to the enum, which costs nothing.

I also consider cleaning the data file instead. That cures today's padding and leaves the loader just as ready to accept the next stray space in silence. Making the loader reject padded cells is another option, but rows with whitespace-only item codes are deliberately skipped as spacers, so the code already leans towards forgiving whitespace. Tolerating it everywhere fits that intent better than turning an invisible character into a failed load.

Trimming the keys has a cost for anyone who already holds a padded code. If a saved monster, say, keeps an item code copied from the old table as "ARM_12 ", an exact lookup against the new key would return null where it works today. GetBodyPartData therefore tries the code as given first and, if that misses, tries it with whitespace removed. "ARM_12 " and "ARM_12" then both reach the same part, and a code unknown in either form still returns null.

The order inside that lookup matters for a null argument. The first thing to touch itemCode is still ContainsKey, which throws for null as its summary says. If I trimmed up front, null would fail with a different exception type, and there is no reason for that to change. Clean codes, surely the usual case, also succeed on the first test and never reach the second.

Duplicates become slightly stricter. Today a row with "ARM_12" and another with "ARM_12 " load as two separate parts, because the dictionary sees two strings. Once both are trimmed, the second parts.Add throws, just as it does now for two identical codes. I think that is right: two rows that look the same on screen are a mistake in the data, and keeping one quietly would hide which row wins. The comment beside the call should say that the comparison is made on trimmed codes.

Two DNA cells in one row that differ only by padding, such as "FIRE" and "FIRE ", become the same code registered twice. That matches what two identical cells already do, since the loop has no check for repeats, and I leave it alone because a repeat may be a deliberate way to weight a part. Whitespace-only optional cells are still treated as absent. A skeleton or item name made only of spaces is now stored as an empty string, which any consumer testing for emptiness should handle better than a string of blanks.

One dependency is worth checking outside the loader. BodyPartRandomizer and Monster pass ban lists to GetCompatibleBodyPart, and Monster passes a DNA list too. Those are probably written with clean codes, in which case they start matching padded rows they miss today. If any list, or the data behind DNAFactory, carries the same padding on purpose, it would need cleaning alongside this. I do not want to loosen every comparison to cater for that, since the table is the right place to normalise.

The summary on the parts field also has to change. It says the dictionary is keyed by the item-code cell exactly as read, which stops being true, and it is the first thing someone reads when a lookup misses. It should say that the key and the text values are trimmed. The summary of GetBodyPartData needs a sentence on padded codes as well.

A test should load a row whose item code, DNA code, skill and rotate-bone cells all carry padding, and assert that the part is found by its clean code, that its "itemCode" and pools hold clean text, and that the flag is set. It should also look the part up by a padded code, confirm that an unknown code returns null and a null code still throws, and check that two rows differing only in padding are refused as duplicates. A row without any padding should produce the same hashtable as before, which guards against trimming doing more than it should.

@@ -15,9 +15,10 @@
 public class BodyPartFactory : CGSingleton<BodyPartFactory>
 {
     /// <summary>
-    /// Filled only by ParseBodyParts and keyed by the item-code cell exactly as read. Optional keys
-    /// such as "sortingLayer2", "dnaPools", "skill1", "skill2" and "rotateBone" are present only
-    /// when their CSV cells held a value.
+    /// Filled only by ParseBodyParts and keyed by the item-code cell with surrounding whitespace
+    /// removed; the text values inside each part are trimmed the same way. Optional keys such as
+    /// "sortingLayer2", "dnaPools", "skill1", "skill2" and "rotateBone" are present only when their
+    /// CSV cells held a value.
     /// </summary>
     public Dictionary<string, Hashtable> parts;
     public const string DECO_ATTACHMENT_PREFIX = "decor_";
@@ -76,31 +77,34 @@
 
             // Rows whose item-code cell is blank or whitespace are skipped entirely, so spacer
             // rows are allowed.
-            if (String.IsNullOrEmpty(row[(int) BodyPartValues.ITEM_CODE].Trim())) continue;
+            var itemCode = ReadCell(row, BodyPartValues.ITEM_CODE);
+            if (String.IsNullOrEmpty(itemCode)) continue;
 
             var ht = new Hashtable();
-            ht.Add("itemCode", row[(int) BodyPartValues.ITEM_CODE]);
-            ht.Add("itemName", row[(int) BodyPartValues.ITEM_NAME]);
+            ht.Add("itemCode", itemCode);
+            ht.Add("itemName", ReadCell(row, BodyPartValues.ITEM_NAME));
             // Required cells must parse: Enum.Parse throws on an unknown name, and int.Parse
             // throws on a blank or non-numeric cell, which aborts the whole load.
-            ht.Add("type", Enum.Parse(typeof(BodyPartType), row[(int) BodyPartValues.TYPE]));
-            ht.Add("health", int.Parse(row[(int) BodyPartValues.HEALTH]));
-            ht.Add("stamina", int.Parse(row[(int) BodyPartValues.STAMINA]));
+            ht.Add("type", Enum.Parse(typeof(BodyPartType), ReadCell(row, BodyPartValues.TYPE)));
+            ht.Add("health", int.Parse(ReadCell(row, BodyPartValues.HEALTH)));
+            ht.Add("stamina", int.Parse(ReadCell(row, BodyPartValues.STAMINA)));
             // Floats parse with the invariant culture, so "1.5" reads the same on every device
             // locale; the int cells use the current culture.
-            ht.Add("speed", float.Parse(row[(int) BodyPartValues.SPEED], CultureInfo.InvariantCulture));
-            ht.Add("jump", float.Parse(row[(int) BodyPartValues.JUMP], CultureInfo.InvariantCulture));
-            ht.Add("attack", int.Parse(row[(int) BodyPartValues.ATTACK]));
-            ht.Add("charge", int.Parse(row[(int) BodyPartValues.CHARGE]));
-            ht.Add("size", Enum.Parse(typeof(BodyPartSize), row[(int) BodyPartValues.SIZE]));
-            ht.Add("pedalType", Enum.Parse(typeof(BodyPartPedalType), row[(int) BodyPartValues.PEDAL_TYPE]));
-            ht.Add("skeletonData1", row[(int) BodyPartValues.SKELETON_DATA_1]);
-            ht.Add("skeletonData2", row[(int) BodyPartValues.SKELETON_DATA_2]);
-            ht.Add("slotSize", int.Parse(row[(int) BodyPartValues.SLOT_SIZE]));
-            ht.Add("sortingLayer1", int.Parse(row[(int) BodyPartValues.SORTING_LAYER_1]));
-            if (!string.IsNullOrEmpty(row[(int)BodyPartValues.SORTING_LAYER_2].Trim()))
-            {
-                ht.Add("sortingLayer2", int.Parse(row[(int)BodyPartValues.SORTING_LAYER_2]));
+            ht.Add("speed", float.Parse(ReadCell(row, BodyPartValues.SPEED), CultureInfo.InvariantCulture));
+            ht.Add("jump", float.Parse(ReadCell(row, BodyPartValues.JUMP), CultureInfo.InvariantCulture));
+            ht.Add("attack", int.Parse(ReadCell(row, BodyPartValues.ATTACK)));
+            ht.Add("charge", int.Parse(ReadCell(row, BodyPartValues.CHARGE)));
+            ht.Add("size", Enum.Parse(typeof(BodyPartSize), ReadCell(row, BodyPartValues.SIZE)));
+            ht.Add("pedalType", Enum.Parse(typeof(BodyPartPedalType), ReadCell(row, BodyPartValues.PEDAL_TYPE)));
+            ht.Add("skeletonData1", ReadCell(row, BodyPartValues.SKELETON_DATA_1));
+            ht.Add("skeletonData2", ReadCell(row, BodyPartValues.SKELETON_DATA_2));
+            ht.Add("slotSize", int.Parse(ReadCell(row, BodyPartValues.SLOT_SIZE)));
+            ht.Add("sortingLayer1", int.Parse(ReadCell(row, BodyPartValues.SORTING_LAYER_1)));
+
+            var sortingLayer2 = ReadCell(row, BodyPartValues.SORTING_LAYER_2);
+            if (!string.IsNullOrEmpty(sortingLayer2))
+            {
+                ht.Add("sortingLayer2", int.Parse(sortingLayer2));
             }
 
             var dnaPools = new List<string>();
@@ -109,11 +113,13 @@
             // those enum values being consecutive.
             for (var i = (int) BodyPartValues.DNA_CODE_1; i <= (int) BodyPartValues.DNA_CODE_3; i++)
             {
-                if (!string.IsNullOrEmpty(row[i].Trim()))
+                // DNAFactory and the part's own pool list must receive the same trimmed code.
+                var dnaCode = ReadCell(row, (BodyPartValues) i);
+                if (!string.IsNullOrEmpty(dnaCode))
                 {
-                    DNAFactory.Instance.AddPart(row[i], ht);
-
-                    dnaPools.Add(row[i]);
+                    DNAFactory.Instance.AddPart(dnaCode, ht);
+
+                    dnaPools.Add(dnaCode);
                 }
             }
 
@@ -124,17 +130,19 @@
                 ht.Add("dnaPools", dnaPools);
             }
 
-            if (!string.IsNullOrEmpty(row[(int)BodyPartValues.SKILL_1].Trim()))
-            {
-                ht.Add("skill1", row[(int)BodyPartValues.SKILL_1]);
-            }
-
-            if (!string.IsNullOrEmpty(row[(int)BodyPartValues.SKILL_2].Trim()))
-            {
-                ht.Add("skill2", row[(int)BodyPartValues.SKILL_2]);
-            }
-
-            var rotateBone = row[(int)BodyPartValues.ROTATE_BONE];
+            var skill1 = ReadCell(row, BodyPartValues.SKILL_1);
+            if (!string.IsNullOrEmpty(skill1))
+            {
+                ht.Add("skill1", skill1);
+            }
+
+            var skill2 = ReadCell(row, BodyPartValues.SKILL_2);
+            if (!string.IsNullOrEmpty(skill2))
+            {
+                ht.Add("skill2", skill2);
+            }
+
+            var rotateBone = ReadCell(row, BodyPartValues.ROTATE_BONE);
             // Only "1" and "0" set the flag; a blank or any other value leaves "rotateBone"
             // absent.
             switch (rotateBone)
@@ -147,8 +155,9 @@
                     break;
             }
 
-            // Dictionary.Add throws if the same item code appears on two rows.
-            parts.Add(row[(int) BodyPartValues.ITEM_CODE], ht);
+            // Dictionary.Add throws if the same item code appears on two rows, and codes that
+            // differ only by surrounding whitespace count as the same.
+            parts.Add(itemCode, ht);
 
             hasData = true;
         }
@@ -161,16 +170,33 @@
     }
 
     /// <summary>
-    /// Returns null for an unknown code. A null itemCode makes ContainsKey throw.
+    /// Returns the cell's text without surrounding whitespace. ParseBodyParts reads every cell
+    /// through here, so the value it checks is always the value it stores.
+    /// </summary>
+    private static string ReadCell(CsvHandler.CsvRow row, BodyPartValues column)
+    {
+        return row[(int) column].Trim();
+    }
+
+    /// <summary>
+    /// Returns null for an unknown code. Whitespace around itemCode is ignored, so a code that was
+    /// kept with padding still finds its part. A null itemCode makes ContainsKey throw.
     /// </summary>
     public Hashtable GetBodyPartData(string itemCode)
     {
-        if (!parts.ContainsKey(itemCode))
+        if (parts.ContainsKey(itemCode))
+        {
+            return parts[itemCode];
+        }
+
+        // The keys are trimmed, so a padded code can only match once it is trimmed too.
+        var trimmedCode = itemCode.Trim();
+        if (!parts.ContainsKey(trimmedCode))
         {
             return null;
         }
 
-        return parts[itemCode];
+        return parts[trimmedCode];
     }
     
     /// <summary>
